The two uniqueness checks that run when a mapping record is saved each build their fatal error the same way, by hand, and each compares against the WISE form id as a separate string literal. The connection check also repeats its temporary-table cleanup word for word in the success path and the failure path. Any change to the error layout, the WISE form id or the cleanup has to be made in two places and can drift. Each of these should live in one place, with the errors, messages, cleanup and rethrow staying exactly as they are.

Both validators end the same way. When a record's key is in the clash set, they pick one of two localized messages by comparing a form id with the literal "Bas_WiseBillEDIMap". Then they build a `ValidationErrorInfo` from the record's Id (used twice), its `DataEntityIndex` and `RowIndex`, the code "E1", the message, the scheme code, and `ErrorLevel.FatalError`, and pass it to `validateContext.AddError`. The code and argument order are identical in both classes. The connection validator also has two copies of the same cleanup block: one at the end of the `try`, one in the `catch` before `throw ex`. Each checks `DBUtils.IsExistTable`, then truncates and drops the table.

This matters because the duplicated pieces are the ones most likely to change together. If the error code moves away from "E1", the level changes, or the WISE form id is renamed, one validator can be fixed and the other forgotten. The user would then see a clash reported one way for scheme codes and another way for connection pairs. The cleanup copies have the same risk: someone could add a step on the success path and miss the failure path, leaving the temporary table behind after an exception.

My plan is a small internal static class next to the plugin. It holds the WISE form id as a constant and one method that builds and adds the fatal error for a record, given the message and the scheme code. Both validators call it and compare against the constant. Inside the connection validator, a private method next to `GetTable` holds the existence check, truncate and drop, and both the `try` and the `catch` call it.

The message choice stays inside each validator. The four texts have different resource keys and different format arguments: the scheme code in one pair, the connection and object type names in the other. Folding them into a shared helper would mean passing pairs of resource keys around, which is harder to read than the `if` it replaces. I also considered a common base class deriving from `AbstractValidator`. That changes the class hierarchy of both validators for the sake of one method, so a static helper is less intrusive.

For the cleanup, `try`/`finally` would look like the natural fix, but it changes behavior. Today the `catch` ends with `throw ex`, which resets the stack trace of the rethrown exception, and the order is cleanup first, then rethrow. A `finally` would rethrow the original trace instead. Since exceptions must stay as they are, I keep the `catch` and the `throw ex` and only replace the two duplicated blocks with one call. The existing comments still hold: the success path empties and drops the table before returning, and the failure path runs the same cleanup before rethrowing.

Two examples. Take a batch record with Id 7 and scheme code "M01", where a stored row with Id 9 also holds "M01" and its FOBJECTTYPEID is "Bas_WiseBillEDIMap". Today the record gets an error built from ("7", "7", its entity index, its row index, "E1", the WISE wording for "M01", "M01", FatalError). With the helper, the same values reach the same `ValidationErrorInfo` constructor in the same order. The Id string is computed once instead of twice, which gives the same text. Now take the connection check, where `BulkInserts` throws after the table is created. Today the `catch` finds the table, truncates and drops it, and throws the same exception object. With the change, the call inside the `catch` runs those same three database steps and the same `throw ex` follows.

No callers outside these classes depend on the pieces I am touching. The new helper class is internal to the assembly, the private method is private to its class, and the plugin's `OnAddValidators` and both validator class names stay unchanged. The constant's value is the same literal, so comparisons against FOBJECTTYPEID values read from the database and against the current form id behave exactly as before.

A test should pin down three things. Both validators produce errors with code "E1", level FatalError, the record Id as both keys and the scheme code as the last text argument. The WISE wording appears exactly when the recorded form id equals "Bas_WiseBillEDIMap". The temporary table no longer exists after the connection check on both the normal path and a path that throws, and the thrown exception still reaches the caller.

@@ -48,6 +48,28 @@
     }
 
     /// <summary>
+    /// Pieces shared by the mapping uniqueness checks.
+    /// </summary>
+    static class BillEDIMapValidationHelper
+    {
+        /// <summary>
+        /// Form id of the WISE mapping; a clash recorded with it gets the WISE wording.
+        /// </summary>
+        public const string WiseFormId = "Bas_WiseBillEDIMap";
+
+        /// <summary>
+        /// Adds one fatal error with code "E1" to the record, keyed by the record's Id.
+        /// </summary>
+        public static void AddFatalError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string allert, string number)
+        {
+            string id = dataEntity["Id"].ToString();
+            ValidationErrorInfo errorInfo = new ValidationErrorInfo(id, id,
+                dataEntity.DataEntityIndex, dataEntity.RowIndex, "E1", allert, number, ErrorLevel.FatalError);
+            validateContext.AddError(dataEntity, errorInfo);
+        }
+    }
+
+    /// <summary>
     /// Rejects a record whose FNumber is already held by a stored mapping row with another id, or
     /// by another record in the same save.
     /// </summary>
@@ -101,15 +123,13 @@
                     // value.
                     var formId = existNumberTypeMap[number];
                     string allert;
-                    if (formId == "Bas_WiseBillEDIMap")
+                    if (formId == BillEDIMapValidationHelper.WiseFormId)
                         allert = string.Format(ResManager.LoadKDString("方案编码为“{0}”的WISE映射关系设置已存在！", "0025340000007878"), number);
                     else
                         allert = string.Format(ResManager.LoadKDString("方案编码为“{0}”的映射关系设置已存在！", "0025340000007879"), number);
                     // Each record holding a clashing code gets its own error, so both records of a
                     // duplicated pair fail.
-                    ValidationErrorInfo errorInfo = new ValidationErrorInfo(dataEntity["Id"].ToString(), dataEntity["Id"].ToString(),
-                        dataEntity.DataEntityIndex, dataEntity.RowIndex, "E1", allert, number, ErrorLevel.FatalError);
-                    validateContext.AddError(dataEntity, errorInfo);
+                    BillEDIMapValidationHelper.AddFatalError(validateContext, dataEntity, allert, number);
                 }
             }
         }
@@ -145,6 +165,18 @@
             table.Columns.Add(column);
 
             return table;
+        }
+
+        /// <summary>
+        /// Empties and drops the temporary table if it still exists.
+        /// </summary>
+        private void DropTempTable(Context ctx, string tmpTable)
+        {
+            if (DBUtils.IsExistTable(ctx, tmpTable))
+            {
+                DBUtils.Execute(ctx, string.Format("TRUNCATE TABLE {0}", tmpTable));
+                DBUtils.Execute(ctx, string.Format("drop table {0}", tmpTable));
+            }
         }
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
@@ -215,32 +247,22 @@
                         string allert;
                         // The form id recorded for the clash decides between the WISE message and
                         // the general one.
-                        if (objType == "Bas_WiseBillEDIMap")
+                        if (objType == BillEDIMapValidationHelper.WiseFormId)
                             allert = string.Format(ResManager.LoadKDString("源系统连接“{0}”下，“{1}”的WISE映射关系设置已存在！", "0025340000007880"), fConnectName, fObjectTypeName);
                         else
                             allert = string.Format(ResManager.LoadKDString("源系统连接“{0}”下，“{1}”的映射关系设置已存在！", "0025340000007881"), fConnectName, fObjectTypeName);
 
-                        ValidationErrorInfo errorInfo = new ValidationErrorInfo(dataEntity["Id"].ToString(), dataEntity["Id"].ToString(),
-                            dataEntity.DataEntityIndex, dataEntity.RowIndex, "E1", allert, number, ErrorLevel.FatalError);
-                        validateContext.AddError(dataEntity, errorInfo);
+                        BillEDIMapValidationHelper.AddFatalError(validateContext, dataEntity, allert, number);
                     }
                 }
                 // On success the temporary table is emptied and dropped before the method returns.
-                if (DBUtils.IsExistTable(ctx, tmpTable))
-                {
-                    DBUtils.Execute(ctx, string.Format("TRUNCATE TABLE {0}", tmpTable));
-                    DBUtils.Execute(ctx, string.Format("drop table {0}", tmpTable));
-                }
+                DropTempTable(ctx, tmpTable);
             }
             catch (Exception ex)
             {
                 // The same cleanup runs on failure, and the exception is rethrown so the save
                 // still fails.
-                if (DBUtils.IsExistTable(ctx, tmpTable))
-                {
-                    DBUtils.Execute(ctx, string.Format("TRUNCATE TABLE {0}", tmpTable));
-                    DBUtils.Execute(ctx, string.Format("drop table {0}", tmpTable));
-                }
+                DropTempTable(ctx, tmpTable);
                 throw ex;
             }
         }
